The rule that turns team colour ids into colours is written out three times in the story data: once for characters, once for dialogues and once for team presentations. Both cutscene kinds also declare the same pair of colour fields, while their common base type is empty. A change to the rule has to be repeated in every copy. We want the rule stated once and the cutscene colours held by the common cutscene type, so they can be read from any cutscene. Field names, colour order, resolution order and failures should stay as they are.

The statement that maps teamColorsIds through reference.Get<ColorRef> and stores the list in teamColors stands word for word in three CacheReference methods: the ones of StoryCharacterRef, StoryDialogueRef and StoryPresentationRef. The two cutscene classes also each declare teamColorsIds and teamColors with identical types. StoryCutsceneRef, which exists to let the two be handled as one type, has no members at all. So the type that should carry what cutscenes share carries nothing, and the shared part is copied below it.

The cost is mostly in upkeep. If the way colours are resolved ever has to change, three places must change together, and missing one leaves, say, presentations behaving differently from dialogues with no compiler complaint. There is a smaller awkwardness too: code that holds a StoryCutsceneRef cannot read its team colours without first casting to one of the two kinds, although both have them. StaticEventRef keeps its storyWin list as exactly that base type, so this is not a far-fetched situation.

I want to move the two fields up into StoryCutsceneRef together with a CacheReference that fills them. The dialogue class then needs no CacheReference of its own, because colours are all that it resolves there. The presentation class still has characters to look up, so it keeps its override and hands the colour part to the base. All names and types stay the same, so cutRef.teamColors, which the storyline code passes to StorylineColors, means the same thing as today.

That leaves StoryCharacterRef, which is not a cutscene and derives from EntityRef directly. Slipping a common parent between EntityRef and both families just to share two fields would say that a character and a cutscene are the same sort of thing, which they are not. Pushing the fields into EntityRef would be worse, since it would give team colours to every entity. A small internal static class, StoryTeamColors, with one Resolve method is enough: the character and the cutscene base both call it, and the rule exists once.

I considered a generic helper that would also cover the charactersIds lookup, which has the same shape with StoryCharacterRef in place of ColorRef. Such a method would have to repeat whatever type constraint Get places on its parameter, and that is a detail of IReference I would rather not tie this code to. The character lookup occurs only once, so it is not duplication. Keeping the helper to colours also lets its name say what it does.

Order inside the presentation matters a little. Today it resolves characters first and colours second. If a presentation has a bad character id and a bad colour id, and Get throws on an unknown id, the character is the one that surfaces. Calling the base first, as habit suggests, would swap that. I therefore place base.CacheReference after the characters assignment, with a short comment so that nobody tidies it to the top later.

Take a dialogue whose teamColorsIds holds "red" and "blue". Under the present lines its own CacheReference asks for "red", then "blue", and teamColors becomes a two-item list in that order. Under the new lines the inherited method passes the same list to StoryTeamColors.Resolve, which makes the same two calls in the same order and returns a new list of two. A presentation with charactersIds "boss" and teamColorsIds "red" asks for "boss" and then "red" both before and after.

The edges stay put as well. An empty id list gives an empty colour list. A null id list still fails inside Select with ArgumentNullException, because Resolve uses the list directly and puts no check of its own in front. I do not want to soften that here: hiding missing colour data would be a change of behaviour, and this work is only about where the rule lives.

Two things need checking outside these classes. The id lists are probably filled by a data loader that matches fields by name, and it has to see inherited public fields. It very likely does, since entities would otherwise lose whatever EntityRef declares, but it deserves a look. The other is whether some further class derives from StoryCutsceneRef. The header comment speaks of two kinds of cutscene, so probably not; a third kind without colours would have to override CacheReference to avoid failing on a null list.

A test should pin down the observable contract with a fake IReference that records its calls. For a character, a dialogue and a presentation it should check that teamColors follows the order of teamColorsIds, and for the presentation also that characters are requested before colours. Reading teamColors through a variable typed as StoryCutsceneRef should give the same list as through the concrete type. Loading one real dialogue and one real presentation from data would settle the question about inherited fields. The header comment should also say where the cutscene colours come from, and the summary that calls the base empty has to be rewritten, as it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Defines the story data: characters with images and team colours, plus two kinds of cutscene, a
- * dialogue and a team presentation. Each CacheReference turns id lists into resolved objects in
- * the same order. GetDialogue parses the localized dialogue text into lines of the form
- * token:stringId. It matches each token to a character by dlgToken and builds a Dialogue of
- * replics, each lasting five seconds.
+ * dialogue and a team presentation. Both kinds take their team colours from StoryCutsceneRef.
+ * Each CacheReference turns id lists into resolved objects in the same order. GetDialogue parses
+ * the localized dialogue text into lines of the form token:stringId. It matches each token to a
+ * character by dlgToken and builds a Dialogue of replics, each lasting five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +44,42 @@
 
         public override void CacheReference(IReference reference)
         {
-            teamColors = teamColorsIds.Select(id => reference.Get<ColorRef>(id)).ToList();
+            teamColors = StoryTeamColors.Resolve(reference, teamColorsIds);
         }
     }
 
     /// <summary>
-    /// An empty base that lets dialogues and presentations be handled as one cutscene type.
+    /// The one place that turns team colour ids into colours, for characters and cutscenes alike.
+    /// </summary>
+    internal static class StoryTeamColors
+    {
+        // The result has one colour per id, in the order of the ids.
+        public static List<ColorRef> Resolve(IReference reference, List<string> colorsIds)
+        {
+            return colorsIds.Select(id => reference.Get<ColorRef>(id)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A base that lets dialogues and presentations be handled as one cutscene type. It holds the
+    /// team colours, which every cutscene has.
     /// </summary>
     public abstract class StoryCutsceneRef : EntityRef
     {
+        public List<string> teamColorsIds;
+        public List<ColorRef> teamColors;
+
+        /** METHODS **/
+
+        public override void CacheReference(IReference reference)
+        {
+            teamColors = StoryTeamColors.Resolve(reference, teamColorsIds);
+        }
     }
 
     public class StoryDialogueRef : StoryCutsceneRef
     {
         public string dialogId;
-        public List<string> teamColorsIds;
-        public List<ColorRef> teamColors;
         
         /** PROPERTIES **/
 
@@ -71,11 +91,6 @@
         
         /** METHODS **/
         
-        public override void CacheReference(IReference reference)
-        {
-            teamColors = teamColorsIds.Select(id => reference.Get<ColorRef>(id)).ToList();
-        }
-
         public Dialogue GetDialogue(IReference reference)
         {
             Dialogue dialogue = new Dialogue();
@@ -114,8 +129,6 @@
     {
         public List<string> charactersIds;
         public List<StoryCharacterRef> characters;
-        public List<string> teamColorsIds;
-        public List<ColorRef> teamColors;
         public string teamNameId;
 
         /** PROPERTIES **/
@@ -131,7 +144,9 @@
         public override void CacheReference(IReference reference)
         {
             characters = charactersIds.Select(id => reference.Get<StoryCharacterRef>(id)).ToList();
-            teamColors = teamColorsIds.Select(id => reference.Get<ColorRef>(id)).ToList();
+            // The base resolves the team colours. It runs last so that characters are looked up
+            // before colours.
+            base.CacheReference(reference);
         }
     }
 }
